The system information panel is unreliable when WMI hands back awkward values. On machines with more than one physical processor, the core count shows only the first processor's cores. If the operating system's Caption or OSArchitecture comes back with surrounding whitespace, the name label shows a doubled or trailing space. If one of those values comes back blank, an empty string is passed through as though it were a real answer. A missing value on the first instance also hides any usable value on later instances.

Wanted: the core count covers every processor, and the OS readers return a clean, non-blank value or null.

Every WMI reader in this file uses the same pattern. It opens a default ManagementScope, runs a select over one class, and returns the property of the first object it enumerates. Any exception is caught and turned into null, and null is also returned when the query yields nothing. This pattern assumes three things: the class has exactly one interesting instance, the property is always present, and its text is already clean. For Win32_Processor and Win32_OperatingSystem those assumptions can fail. The code has no handling for those cases beyond the blanket catch.

The clearest gap is in Cores. Its own comment admits that only the first Win32_Processor instance is read, so on a machine with several processors the result is the first one's core count. WMI reports one Win32_Processor object per socket. A two-socket server with four cores in each socket therefore shows "4" today. The correct figure is "8". The caller puts Cores() straight into CORE_name.Text, so users see the undercount directly.

The OS readers have a different weakness. OS() returns m["Caption"].ToString() unchanged. The caller builds OS_name.Text as OS() + " " + OSBIT(). If the Caption carries a trailing space, which some Windows versions report, the label gets two spaces before the architecture. Given "Microsoft Windows 7 Professional " and "64-bit", the label today reads "Microsoft Windows 7 Professional  64-bit". A blank Caption or OSArchitecture is returned as an empty string. A null property throws a NullReferenceException from ToString, the catch turns it into null, and the loop never gets to look at another instance.

I want each reader to treat a missing or blank value as "no reading from this instance" rather than as either an answer or a failure. For OS() and OSBIT(), the loop should skip any object whose property is null. Otherwise it should trim the text and return it only if something remains after trimming. If no instance yields a usable value, control falls out of the using blocks to the existing final return null, so callers still get null for "nothing found".

For Cores() the fix is to stop returning from inside the loop. Instead I will add up NumberOfCores over every instance. I keep a uint total and a flag recording whether any instance contributed. Instances whose NumberOfCores is null are skipped. After the loop, if at least one value was found I return total.ToString(); otherwise execution reaches the existing return null. NumberOfCores is a uint32 in WMI, so Convert.ToUInt32 on the boxed value is exact. uint.ToString() also produces the same text the old m["NumberOfCores"].ToString() produced, which means a single-socket machine shows exactly what it shows today.

I considered a shared helper that every reader, including the six memory-slot readers, would call to fetch "first non-blank property". I decided against it. The memory readers filter on a single Tag, so they normally get one object, and a null Capacity already ends in null through the catch. Pulling them into a helper would change their code without changing any result. Cores also needs summing rather than first-value semantics, so a shared helper would not cover it anyway. Keeping each reader's loop inline also matches how the file is written: every method repeats its own scope, query, searcher and catch.

One subtle point concerns how a missing property shows up. In System.Management, indexing a ManagementObject with a property name the class does not define throws ManagementException. This happens, for example, on older systems that lack OSArchitecture or NumberOfCores. My change does not alter that path. The exception still reaches the catch and the method still returns null, as it does now. What changes is the case where the property exists but its value is null or only whitespace. That case is now skipped instead of either throwing into the catch or leaking an empty string.

A few comments become wrong and need rewording. The comment in OS() says only the first object is read; that is no longer true. The catch comment in OS() mentions a missing property whose ToString throws; a null value no longer reaches ToString. The final comment should say that null is also returned when no object has a usable Caption. The Cores comment about the first processor has to be replaced with one describing the sum. The file header says every static reader returns the property of the first matching object. That now holds only for the memory readers, so the header should say how the OS readers, the core count and the memory readers each behave.

On the caller side, nothing has to change. The signatures stay public static string with no parameters. The result is still either a string or null, and null still concatenates as an empty string in OS_name.Text and assigns cleanly to CORE_name.Text. There are three visible differences. Multi-socket machines see a larger core total. Captions lose surrounding whitespace, so the doubled space disappears. A blank architecture becomes null, which yields the same label text as an empty string.

Here are the edge cases I checked. With a single processor the sum equals the single value, so the output is unchanged. With two processors where one reports null, the total is the other processor's count. With no Win32_Processor objects, or none with a value, found stays false and the method returns null, as before. For OS(), a Caption of "   " trims to empty and is skipped; with only that one object the method returns null where it used to return "   ". Trim() only removes leading and trailing whitespace, so the inner spacing of a Caption is preserved.

Testing WMI readers directly is awkward because they query the live machine and there is no seam for a fake ManagementObject. A practical test can still pin down invariants on whatever machine runs it. If OS() is not null, it must equal its own Trim() and be non-empty. The same holds for OSBIT(). If Cores() is not null, it must parse as a uint that is at least 1. The test can also compare Cores() against the sum of NumberOfCores over a fresh Win32_Processor query, which checks the summation on multi-socket runners. A manual check on a two-socket machine should confirm that CORE_name shows the combined figure.

Finally, the benchmark routines and the memory-slot readers stay exactly as they are. Their progress reporting, lock usage and Tag-based queries are unrelated to how these three readers interpret their WMI results. Limiting the change to the header comment, OS, OSBIT and Cores keeps the surface small and easy to review.

@@ -6,8 +6,10 @@
  * values to progress bars through SetProgressBarFromThread. The series routines feed
  * totalProgressBar2, the sine routines totalProgressBar3 and the string routines
  * totalProgressBar4, while each numbered counter is shared by one routine from each group. The
- * static WMI readers are independent: each returns one property of the first matching object as a
- * string, or null.
+ * static WMI readers are independent: each returns one property as a string, or null. The
+ * operating-system readers return the first non-blank value without surrounding whitespace, the
+ * core count is summed over every processor, and the memory readers return the Capacity of the
+ * first module carrying the requested tag.
  */
 using System;
 using System.Linq;
@@ -696,19 +698,28 @@
                 var ms = new ManagementScope();
                 var q = new ObjectQuery("select * from Win32_OperatingSystem");
                 // The using blocks dispose the searcher and the result collection even when the
-                // return leaves from inside the loop; only the first object is read.
+                // return leaves from inside the loop. Objects whose Caption is null or blank are
+                // skipped, and the first usable value is returned without surrounding whitespace.
                 using (var searcher = new ManagementObjectSearcher(ms, q))
                 using (var reader = searcher.Get())
                 foreach (ManagementObject m in reader)
-                    return m["Caption"].ToString();
+                {
+                    object caption = m["Caption"];
+                    if (caption == null)
+                        continue;
+
+                    string text = caption.ToString().Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
             }
             catch (Exception)
             {
                 // Any failure is turned into null, including a failed connection or query, or a
-                // missing property whose ToString throws.
+                // property the class does not define.
                 return null;
             }
-            // Reached when the query yields no objects.
+            // Reached when the query yields no objects or none with a usable Caption.
             return null;
         }
 
@@ -722,11 +733,20 @@
             {
                 var ms = new ManagementScope();
                 var q = new ObjectQuery("select * from Win32_OperatingSystem");
-                // Same first-object pattern, returning the OSArchitecture string.
+                // Same pattern as OS: null or blank OSArchitecture values are skipped and the
+                // first usable value is returned trimmed; otherwise the method ends in null.
                 using (var searcher = new ManagementObjectSearcher(ms, q))
                 using (var reader = searcher.Get())
-                foreach (ManagementObject m in reader) 
-                return m["OSArchitecture"].ToString();
+                foreach (ManagementObject m in reader)
+                {
+                    object architecture = m["OSArchitecture"];
+                    if (architecture == null)
+                        continue;
+
+                    string text = architecture.ToString().Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
             }
             catch (Exception)
             {
@@ -745,12 +765,25 @@
             {
                 var ms = new ManagementScope();
                 var q = new ObjectQuery("select * from Win32_Processor");
-                // Only the first Win32_Processor instance is read, so on a machine with several
-                // processors the result is the first one's core count.
+                // Every Win32_Processor instance is read and the core counts are added, so a
+                // machine with several processors reports the total. Instances without a
+                // NumberOfCores value are skipped; if none has one, the method ends in null.
+                uint total = 0;
+                bool found = false;
                 using (var searcher = new ManagementObjectSearcher(ms, q))
                 using (var reader = searcher.Get())
-                foreach (ManagementObject m in reader) 
-                return m["NumberOfCores"].ToString();
+                foreach (ManagementObject m in reader)
+                {
+                    object cores = m["NumberOfCores"];
+                    if (cores == null)
+                        continue;
+
+                    total += Convert.ToUInt32(cores);
+                    found = true;
+                }
+
+                if (found)
+                    return total.ToString();
             }
             catch (Exception)
             {
